Hiding or showing a loadout set always reports a slide of one second, whatever slide times its panels have. The loadout manager pauses for the reported time after a hide, so it idles when the panels are quicker and moves on too early when they are slower. Nothing can say whether a set is still moving, either.

Both calls should report the real length of the slide, meaning the slowest panel of the chosen set, and zero for a mode that moves nothing. Callers should also be able to ask, per set, whether a slide is still under way. The slides themselves stay as they are.

Hide and Show each start a coroutine and then return the literal 1f. The tweens inside take their duration from each panel's own SlideTime, so the number handed back has no link to what happens on screen. It is right only when the slowest panel happens to be set to one second, and any tuning of SlideTime silently breaks that agreement.

This matters because the value is used. The loadout manager yields on a WaitForSeconds built directly from the result of Hide, so the return value is effectively the contract for when the panels are gone. In other places it calls Show and Hide and ignores the result, and those calls need nothing more than to keep compiling and to keep starting the same tweens.

The coroutines do hold a wait that looks like it knows the length, but it is no better. It reads topLeftPanel_Units.SlideTime in both directions, even when the special-attack set is the one moving, and nothing follows it. No caller can observe when it ends. So there are two notions of duration here, the constant and the wait, and neither describes the set that slides.

Take a special-attack set whose four SlideTime values are 0.4, 0.4, 0.6 and 0.5. Today Hide returns 1, so a caller that waits on it stands idle for 0.4 seconds after the last panel has arrived. With the longest value returned, it gets 0.6. Take a unit set whose slowest panel needs 1.5 seconds: today the caller still gets 1 and carries on with half a second of movement left, while the new value is 1.5. If all four happen to be 1, nothing changes.

The right measure is the maximum over the four panels of the chosen set, not the top-left one and not an average, because a set is out of the way only when its last panel is. Mathf.Max accepts the four values in a single call. I read SlideTime at the moment of the call instead of storing it once in Start, because the tweens read it then too, and someone adjusting a panel in the inspector during play should not end up with a stale length. A panel whose target is where it already stands still has a tween running for its SlideTime, so it counts like the others.

For the question of whether a set is still moving, I keep one end time per set and compare it with Time.time. A single shared value would mix the sets up: hiding the units and at once showing the special attacks would make one answer overwrite the other. A boolean cleared at the end of the coroutine is the other obvious route, since the wait is already there. It goes wrong when a Hide is followed by a Show of the same set before the first wait is over, because the older coroutine would clear the flag while the newer slide is still playing. Deactivating the object would also stop the coroutine and leave the flag set.

With an end time, the latest call for a set simply replaces the earlier value. That fits the tweens, since TweenPosition.Begin on the same object probably retargets the tween already there. Suppose a unit slide of 0.6 seconds starts at time 10: the end time is 10.6, and a query at 10.5 answers true. If a Show for the same set arrives at 10.5, the end moves to 11.1, so a query at 10.8 is still true, which is correct because the panels are on their way back. The special-attack answer is untouched throughout.

Once the length is returned and recorded, the trailing wait has no job left. I would rather make _Hide and _Show plain methods than correct a wait whose end nobody sees. A coroutine runs up to its first yield inside StartCoroutine, so the tweens already begin during the call today, and calling the methods directly keeps that moment. System.Collections then has no use here and can go. One consequence is that a call made before Start has found the panels would now fail in the caller's own stack instead of inside a coroutine; such a call could not slide anything before either.

A mode that is neither UnitLoadout nor SpecialAttackLoadout starts no tweens. It returns 1 now, which asks the caller to wait for nothing. Returning 0 is the honest answer, and the query gives false for it. This is a visible difference, though a WaitForSeconds of zero is harmless. A set whose SlideTime values are all zero behaves the same way: length 0 and not sliding.

Two points about clocks deserve a check. Time.time and WaitForSeconds both follow the time scale, so the returned length and the query agree with a waiting caller, but the tween may be configured to ignore the scale, and then a paused game would make them drift apart. The tween probably also takes its start from its first update, so a panel may land about a frame after the recorded end. Neither is worth extra machinery, as the wait being replaced follows scaled time as well.

A test should give the four panels of each set distinct SlideTime values, with the largest somewhere other than top-left, and check that Show and Hide both return the maximum for the requested set. It should then check that the query is true just after the call, false once that time has passed, and false all along for the other set. A second Show midway through a Hide should push the end back, and the panels should still receive the same tween targets and durations as before.

@@ -3,10 +3,10 @@
  * loadout, in and out of view with NGUI position tweens. Start finds every panel under its corner
  * anchor and pushes each one off by its SlideDistance, so both sets begin hidden. Show and Hide
  * choose a set by LoadoutUIMode and tween each of its panels toward VisiblePosition or toward
- * VisiblePosition plus SlideDistance, over that panel's SlideTime. Both return at once while the
- * tweens play.
+ * VisiblePosition plus SlideDistance, over that panel's SlideTime. Both return at once, while the
+ * tweens play, with the number of seconds the slowest panel of the set needs. IsSliding tells
+ * whether a set is still on its way.
  */
-using System.Collections;
 using UnityEngine;
 
 public class LoadoutUI : MonoBehaviour
@@ -23,6 +23,11 @@
 	private SlidingUIPanel topRightPanel_SpecialAttacks;
 	private SlidingUIPanel bottomLeftPanel_SpecialAttacks;
 	private SlidingUIPanel bottomRightPanel_SpecialAttacks;
+
+	// The Time.time at which the latest slide of each set ends. The sets are kept apart because one
+	// can slide out while the other slides in.
+	private float slideEndTime_Units;
+	private float slideEndTime_SpecialAttacks;
 
 	private void Start()
 	{
@@ -55,23 +60,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts sliding the set out of view. Returns right away with the length of the slide in
+	/// seconds, or 0 for a mode that has no panels.
+	/// </summary>
 	public float Hide(LoadoutUIMode mode)
 	{
-		// Returns a fixed 1 right away, without reading any SlideTime. The slide runs on in the
-		// coroutine after this returns.
-		StartCoroutine(_Hide(mode));
-		return 1f;
+		_Hide(mode);
+		return MarkSliding(mode);
 	}
 
+	/// <summary>
+	/// Starts the slide that shows the set. Returns the same kind of length as Hide.
+	/// </summary>
 	public float Show(LoadoutUIMode mode)
 	{
-		StartCoroutine(_Show(mode));
-		return 1f;
+		_Show(mode);
+		return MarkSliding(mode);
 	}
 
-	private IEnumerator _Hide(LoadoutUIMode mode)
+	/// <summary>
+	/// True from a Show or Hide of the set until its slowest panel has had its full SlideTime.
+	/// </summary>
+	public bool IsSliding(LoadoutUIMode mode)
 	{
-		// A mode other than the two handled here starts no tweens; the coroutine only waits.
+		if (mode == LoadoutUIMode.UnitLoadout)
+		{
+			return Time.time < slideEndTime_Units;
+		}
+		else if (mode == LoadoutUIMode.SpecialAttackLoadout)
+		{
+			return Time.time < slideEndTime_SpecialAttacks;
+		}
+		return false;
+	}
+
+	private void _Hide(LoadoutUIMode mode)
+	{
+		// A mode other than the two handled here starts no tweens.
 		if (mode == LoadoutUIMode.UnitLoadout)
 		{
 			TweenPosition.Begin(topLeftPanel_Units.gameObject, topLeftPanel_Units.SlideTime, topLeftPanel_Units.VisiblePosition + topLeftPanel_Units.SlideDistance);
@@ -86,12 +112,9 @@
 			TweenPosition.Begin(bottomLeftPanel_SpecialAttacks.gameObject, bottomLeftPanel_SpecialAttacks.SlideTime, bottomLeftPanel_SpecialAttacks.VisiblePosition + bottomLeftPanel_SpecialAttacks.SlideDistance);
 			TweenPosition.Begin(bottomRightPanel_SpecialAttacks.gameObject, bottomRightPanel_SpecialAttacks.SlideTime, bottomRightPanel_SpecialAttacks.VisiblePosition + bottomRightPanel_SpecialAttacks.SlideDistance);
 		}
-		// The wait always uses the top-left unit panel's SlideTime, even in special-attack mode.
-		// Nothing runs after it.
-		yield return new WaitForSeconds(topLeftPanel_Units.SlideTime);
 	}
 
-	private IEnumerator _Show(LoadoutUIMode mode)
+	private void _Show(LoadoutUIMode mode)
 	{
 		if (mode == LoadoutUIMode.UnitLoadout)
 		{
@@ -107,6 +130,23 @@
 			TweenPosition.Begin(bottomLeftPanel_SpecialAttacks.gameObject, bottomLeftPanel_SpecialAttacks.SlideTime, bottomLeftPanel_SpecialAttacks.VisiblePosition);
 			TweenPosition.Begin(bottomRightPanel_SpecialAttacks.gameObject, bottomRightPanel_SpecialAttacks.SlideTime, bottomRightPanel_SpecialAttacks.VisiblePosition);
 		}
-		yield return new WaitForSeconds(topLeftPanel_Units.SlideTime);
+	}
+
+	private float MarkSliding(LoadoutUIMode mode)
+	{
+		// The set has arrived only when its slowest panel has. A newer slide of the same set
+		// replaces the end time of the one before it.
+		float slideLength = 0f;
+		if (mode == LoadoutUIMode.UnitLoadout)
+		{
+			slideLength = Mathf.Max(topLeftPanel_Units.SlideTime, topRightPanel_Units.SlideTime, bottomLeftPanel_Units.SlideTime, bottomRightPanel_Units.SlideTime);
+			slideEndTime_Units = Time.time + slideLength;
+		}
+		else if (mode == LoadoutUIMode.SpecialAttackLoadout)
+		{
+			slideLength = Mathf.Max(topLeftPanel_SpecialAttacks.SlideTime, topRightPanel_SpecialAttacks.SlideTime, bottomLeftPanel_SpecialAttacks.SlideTime, bottomRightPanel_SpecialAttacks.SlideTime);
+			slideEndTime_SpecialAttacks = Time.time + slideLength;
+		}
+		return slideLength;
 	}
 }
